The championship test panel can vanish right after it is opened. Closing it only starts a slide-out, and the object is switched off whenever a tween reports that it has finished. If the panel is opened again while that slide-out is still running, the late finish report can switch off the panel the user has just asked for. An open that comes after a close should win and leave the panel usable. A close that nobody overrides should still slide out and then deactivate the panel, as it does today. Existing callers must keep working unchanged.

The panel has two requests, open and close, and one delayed event that acts on the close. Apply asks frameUI to open, ClosePopup asks frameUI to close, and OnFinishTween calls SetActive(false) once a tween reports completion. The weak point is that OnFinishTween does this unconditionally. Its own comment says it ends the close sequence started by ClosePopup, yet nothing in the method checks that such a sequence is still in force.

That matters because the close is not instantaneous. Between ClosePopup and the tween report the object is still active, and an open can land in that gap. The custom and official room scenes both call Open, and the scene protocol code calls Close, so the two requests come from different places and there is no reason to assume they are politely spaced. A close from the protocol side followed quickly by an open from a room scene is a plausible order.

Take the sequence close, open, tween report. Under the present lines, ClosePopup starts the slide-out, Apply calls frameUI.Open(), and then the report arrives and SetActive(false) runs, so the panel disappears although the last request was to show it. With the state remembered, ClosePopup marks a close as pending, Apply clears that mark, and the report finds nothing pending and returns. The panel stays active. For the plain sequence open, close, tween report, the mark is still true when the report arrives, so the object is deactivated exactly as before and the mark is cleared.

I want a single boolean in this class, because the missing information is simply which request came last. The other route would be to have the frame cancel its slide-out or withhold its report when it is reopened. The frame is probably used by other panels too, and changing when it reports would reach well beyond this one. The decision to deactivate is taken here, so the check belongs here. Comparing the frame's position or waiting out a fixed time would only guess at something the two methods already know.

Order inside the methods is worth some care. In ClosePopup the mark has to be set before frameUI.Close() is called, in case a slide with nothing left to travel reports its end at once; setting it afterwards would make the panel ignore its own completion. In Apply it has to be cleared before frameUI.Open() for the mirrored reason: a report raised while opening must not be taken for the end of the earlier close. In OnFinishTween I clear the mark before deactivating, so a later stray report has no leftover state to act on.

One sequence is deliberately left simple: close, open, close again, with a report from the first slide arriving last. The mark is true again, so that report hides the panel, possibly before the second slide has run its full length. The final state is still the one requested, and telling individual slides apart would need the frame to identify them, which is not worth it for a cosmetic difference.

The new condition does introduce one dependency: a slide-out that is meant to hide the panel must go through ClosePopup. If something in the prefab drives the frame's close directly, its report would now be ignored and the object would stay active. The header describes every close path as sliding the frame out, so this is probably already the case, but the prefab's button and tween bindings still have to be checked. The header and the comment in OnFinishTween both say that any finished tween deactivates the object, so they need to change along with the behaviour.

A test should pin down three orders. Close followed by a report deactivates the object. Close, then open, then a report leaves it active. After that second case, another close with its own report must still deactivate it, which shows that an overridden close does not leave the panel impossible to dismiss. A report with no close before it should also leave an open panel alone.

@@ -1,9 +1,11 @@
 /*
  * Panel of buttons that fire championship test commands. Open activates it through MainUI and
  * slides its right-side frame in. Every close path slides the frame out rather than hiding the
- * object, and OnFinishTween deactivates the object when a tween ends. Each command button plays
- * the OK sound first. All but one then call OnSend_R_CHAMP_TEST with a code: 1 destroy, 2 start, 3
- * update, 4 win match, 5 lose match.
+ * object, and OnFinishTween deactivates the object when a tween ends while a close is pending.
+ * Opening the panel again during the slide-out cancels the pending close, so the late tween
+ * report leaves the reopened panel active. Each command button plays the OK sound first. All but
+ * one then call OnSend_R_CHAMP_TEST with a code: 1 destroy, 2 start, 3 update, 4 win match, 5 lose
+ * match.
  */
 using System. Collections;
 using System. Collections. Generic;
@@ -13,6 +15,10 @@
 {
 	[SerializeField]
 	private RightSlideFrameUI frameUI;
+
+	// True from the moment a close is requested until the object is deactivated or the panel is
+	// opened again. Tells OnFinishTween whether a finished tween may hide the panel.
+	private bool closePending = false;
 
 	public static ChampionshipCustomCheatBoxUI Open()
 	{
@@ -52,16 +58,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Slides the frame in. Overrides a close whose slide-out has not finished yet.
+	/// </summary>
 	private void Apply()
 	{
+		// Cleared before the frame moves, so that no report raised while opening hides the panel.
+		closePending = false;
+
 		if(null != frameUI)
 		{
 			frameUI.Open();
 		}
 	}
 
+	/// <summary>
+	/// Slides the frame out. The object itself is deactivated later, in OnFinishTween.
+	/// </summary>
 	private void ClosePopup()
 	{
+		// Set before the frame moves, so that a slide which ends at once is still recognised.
+		closePending = true;
+
 		if (null != frameUI)
 		{
 			frameUI.Close();
@@ -134,8 +152,15 @@
 	// ===========================================================================================
 	public void OnFinishTween()
 	{
-		// Deactivates the whole object when a tween reports completion, which ends the close
-		// sequence started by ClosePopup.
+		// Without a pending close the report is either not about closing or belongs to a slide-out
+		// that a later Open has overridden. The panel has to stay active in both cases.
+		if (!closePending)
+		{
+			return;
+		}
+
+		// Deactivates the whole object, which ends the close sequence started by ClosePopup.
+		closePending = false;
 		SetActive(false);
 	}
 }
